The widget that slides the lock-all panel in and out during a rank-up is harder to read than its job warrants. The slide animation is set up in full for each direction, and showing, hiding and resetting pass through a second layer of methods. UpdateData checks a condition and then does nothing, and the button label and tip text each spell out the same placeholder substitution. Someone tuning the motion or a text has to find every copy. Please simplify this so that each behaviour is stated once. Panel movement, timing, texts and the public members must stay exactly as they are.

The widget does two small things: it moves a panel between two Y positions, and it fills a few localized texts, two of which carry a value. Both jobs are written out more than once, so the file reads longer than it is. I want each rule in one place, with nothing that a player or a caller can notice.

The clearest copy is the slide. ShowPanel and HidePanel each call DOAnchorPosY with animationDuration, set Ease.OutCubic, attach OnTweenComplete and store the result in movingTweener. Only the target differs, 0f in one and hiddenPanelPositionY in the other. If somebody changes the easing in one of them, the panel opens and closes with different motion and nothing points at the mismatch. A single method that takes the target Y removes that risk.

The shown position also deserves a name. The hidden one is a constant, while the shown one appears as a bare 0 in the snap and as 0f in the tween. With shownPanelPositionY next to hiddenPanelPositionY, both ends of the movement sit together, and the snap and the slide cannot drift apart.

Next come the pass-through methods. Show does nothing but call ShowPanel, and Hide and Reset do nothing but call HidePanel. The private layer adds two names and no meaning, so I put the bodies into Show and Hide and let Reset call Hide. An alternative is to keep the private pair and only share the tween, but then a reader still jumps twice to learn what Show does.

The two directions are not symmetrical, and the shared method must not hide that. Showing first completes a running tween, callbacks included. Hiding does not; it just replaces the reference. It is tempting to move the completion into the common slide method, but then calling Hide in the middle of an opening slide would jump the panel to Y 0 before it starts down. That is a visible difference, so the completion stays in Show and the comment in Hide keeps saying that nothing is completed there.

That asymmetry has a consequence I notice and leave alone. If Hide runs while the opening tween is still going, the older tween keeps running and its completion callback clears movingTweener although the newer slide is in progress. Fixing that means choosing a new behaviour for interrupted slides, which is a separate decision from tidying. The same goes for fastHide: Hide accepts it and ignores it today, and it goes on ignoring it.

Take a plain Show() on a settled, hidden panel. Today isShown becomes true, movingTweener is null so nothing is completed, and the panel tweens from -1100 to 0 in 0.5 seconds with OutCubic. Under the new code isShown becomes true, the null-conditional Complete does nothing, and SlidePanelTo receives shownPanelPositionY, which is 0f, with the same duration, ease and callback. The result is the same tween.

Now take Show(true) while a closing slide is halfway. Today Complete(true) sends the panel to -1100 and fires OnTweenComplete, which nulls movingTweener; then the anchored position is set to Y 0 with its current x kept. The new Show does the same in the same order, because isShown is still set before the completion and the snap still comes after it. The snap still reads x from the panel and does not force it to 0.

The null checks around Kill and Complete shrink to the null-conditional operator. movingTweener is a Tweener, a DOTween type and not a Unity object, so the special Unity meaning of comparing with null does not apply and the short form is equivalent. The file already uses the same operator to invoke its click callback, so the style is not new here.

UpdateData is odd: it tests isShown and then has an empty block. The test has no effect. I drop the branch but keep the method, since it is public and some other code may call it. A short comment says that the texts are set by Init and UpdateLockAllRemainingText, so the empty body reads as deliberate.

The texts have their own repetition. The tip and the button label each build a Hashtable with one entry and hand it to Localize.Text, using the fully qualified type both times. One helper taking the key, the placeholder and the value covers both. I pass the value as object, because the tip supplies an int and the label a string, and a Hashtable stores objects anyway. With a multiplier of 1.5 the tip still receives the boxed integer 50 under "{amount}", not a string, so whatever formatting Localize applies to it gets the same input. I keep the localization keys written out in full, even though they share a prefix, because a complete key is easy to search for.

UpdateLockAllRemainingText then becomes one assignment that chooses between two texts, with the price text built by its own small method. For UpdateLockAllRemainingText(true, 250), the value under "{COST}" is today the sprite tag for the HC2 icon followed by Localize.Number(250), and it is exactly that afterwards. For UpdateLockAllRemainingText(false, 0), the label is the text for equipment_rankup_lockall_maxLocksReached both before and after, and the icon lookup is still skipped because the conditional evaluates only the chosen side.

Outside this class very little is touched. CharacterEquipmentRankUpWidget calls Init with a callback and the balancing model, calls Show and Hide without arguments, reads isShown, and updates the label with either true and savings or false and 0. All of those signatures and defaults stand, so it compiles and behaves as it does now. Inside the class, the comment in OnTweenComplete mentions ShowPanel, a name that goes away, so it has to say Show.

A test should pin what the simplification could break. Show, Hide and Reset should set isShown immediately and settle the panel at 0 or -1100. Show(true) during a closing slide should end at Y 0 with x untouched. Hide during an opening slide should start from the current position and not from 0, which guards against someone later moving the completion into the shared method. For the label, one case per value of showPrice is enough, checking the sprite tag before the number and the message without a cost.

@@ -33,6 +33,7 @@
         private UIButton LockRemainingButton;
 
         private const float hiddenPanelPositionY = -1100f;
+        private const float shownPanelPositionY = 0f;
         private const float animationDuration = 0.5f;
         private EquipmentAbilityDetailsWidget equipmentAbilityDetailsWidget;
         private EquipmentIconComponent equipmentIconComponent;
@@ -56,96 +57,84 @@
             // Turns the multiplier into a percent increase. A multiplier of 1.5 gives 150 - 100 =
             // 50, and the int cast drops any fraction.
             var multiplier = (int)(pEquipmentBalancingModel.EquipmentRankupHCAbilityMultiplier * 100.0f - 100.0f);
-            descriptionTipTxt.text = Localize.Text("equipment_rankup_lockall_tip", new System.Collections.Hashtable{ { "{amount}", multiplier } });
+            descriptionTipTxt.text = LocalizeWithValue("equipment_rankup_lockall_tip", "{amount}", multiplier);
             movingPanel.anchoredPosition = new Vector2(0, hiddenPanelPositionY);
             isShown = false;
         }
 
         public void UpdateLockAllRemainingText(bool showPrice, long price)
         {
-            if (showPrice)
-            {
-                // The HC2 currency icon goes into the text as a TextMeshPro inline sprite tag,
-                // followed by the localized price.
-                string inlineIconName = CurrencyHelper.GetInlineIconName((int)global::ElroRia.Hellraiser.Account.VOs.CurrencyType.HC2);
-                string hc2Sprite = $"<sprite name={inlineIconName}>";
-                LockRemainingButton.text = Localize.Text("equipment_rankup_lockall_button", new System.Collections.Hashtable{{ "{COST}", hc2Sprite + Localize.Number(price) }});
-            }
-            else
-            {
-                // When showPrice is false, the button shows the max-locks message and no cost.
-                LockRemainingButton.text = Localize.Text("equipment_rankup_lockall_maxLocksReached");
-            }
+            // When showPrice is false, the button shows the max-locks message and no cost.
+            LockRemainingButton.text = showPrice
+                ? LocalizeWithValue("equipment_rankup_lockall_button", "{COST}", GetHC2PriceText(price))
+                : Localize.Text("equipment_rankup_lockall_maxLocksReached");
+        }
+
+        private static string GetHC2PriceText(long price)
+        {
+            // The HC2 currency icon goes into the text as a TextMeshPro inline sprite tag,
+            // followed by the localized price.
+            string inlineIconName = CurrencyHelper.GetInlineIconName((int)global::ElroRia.Hellraiser.Account.VOs.CurrencyType.HC2);
+            return $"<sprite name={inlineIconName}>" + Localize.Number(price);
+        }
+
+        private static string LocalizeWithValue(string key, string placeholder, object value)
+        {
+            return Localize.Text(key, new System.Collections.Hashtable{ { placeholder, value } });
         }
 
         protected void OnDestroy()
         {
             // Kills a running tween so it stops animating the panel once this widget is destroyed.
-            if (movingTweener != null)
-            {
-                movingTweener.Kill();
-            }
+            movingTweener?.Kill();
         }
 
         public void Show(bool fastShow = false)
         {
-            ShowPanel(fastShow);
+            isShown = true;
+            // Completing the running tween first, with its callbacks, snaps a slide in
+            // progress to its end so the new slide or snap starts from a settled position.
+            movingTweener?.Complete(true);
+
+            if (fastShow)
+            {
+                movingPanel.anchoredPosition = new Vector2(movingPanel.anchoredPosition.x, shownPanelPositionY);
+            }
+            else
+            {
+                SlidePanelTo(shownPanelPositionY);
+            }
         }
 
         public void Hide(bool fastHide = false)
-        {
-            HidePanel();
-        }
-
-        public void UpdateData()
-        {
-            if (isShown)
-            {
-
-            }
-        }
-
-        public void Reset()
-        {
-            HidePanel();
-        }
-
-        private void ShowPanel(bool fastShow)
-        {
-            isShown = true;
-            if (movingTweener != null)
-            {
-                // Completing the running tween first, with its callbacks, snaps a slide in
-                // progress to its end so the new slide or snap starts from a settled position.
-                movingTweener.Complete(true);
-            }
-
-            if (fastShow)
-            {
-                movingPanel.anchoredPosition = new Vector2(movingPanel.anchoredPosition.x, 0);
-            }
-            else
-            {
-                movingTweener = movingPanel.DOAnchorPosY(0f, animationDuration)
-                .SetEase(Ease.OutCubic)
-                .OnComplete(OnTweenComplete);
-            }
-        }
-
-        private void HidePanel()
         {
             isShown = false;
 
             // No running tween is completed first here. movingTweener is simply replaced by the
             // new slide down.
-            movingTweener = movingPanel.DOAnchorPosY(hiddenPanelPositionY, animationDuration)
-            .SetEase(Ease.OutCubic)
-            .OnComplete(OnTweenComplete);
+            SlidePanelTo(hiddenPanelPositionY);
+        }
+
+        public void UpdateData()
+        {
+            // Nothing to refresh here: the texts are set by Init and UpdateLockAllRemainingText.
+        }
+
+        public void Reset()
+        {
+            Hide();
+        }
+
+        private void SlidePanelTo(float targetPositionY)
+        {
+            movingTweener = movingPanel.DOAnchorPosY(targetPositionY, animationDuration)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(OnTweenComplete);
         }
 
         private void OnTweenComplete()
         {
-            // Clearing the reference lets ShowPanel and OnDestroy skip a tween that has already
+            // Clearing the reference lets Show and OnDestroy skip a tween that has already
             // finished.
             movingTweener = null;
         }
